A receiving channel over a directory tree cannot be created when two topic directories hold message files with the same name. This happens easily when a topic directory is copied to prepare test data: loading the tree throws an ArgumentException about a duplicate key, and no message from any topic can be replayed.

File names only need to be unique within their own directory. All such files should be loaded and replayed, each under its own topic. Files with different names must keep today's replay order, and files with equal names should follow a fixed order by path.

The messages found in the tree live in `_messageInfoSortedList`, a `SortedList` whose key is the bare file name and whose value is a pair of topic levels and local path. `LoadMessageTree` fills it while walking the directories, and `EmitMessages` later walks it in key order. The collection therefore does two jobs at once: it sorts, and it insists that every key is unique.

The second job is the fault. `SortedList.Add` throws an `ArgumentException` when the key is already present, and the scan recurses into subdirectories while handing the same list down. Uniqueness is thus demanded across the whole tree, while a file system only guarantees it within one directory. The comment beside the `Add` call even says that the key is the bare file name and not the path, yet it draws only the conclusion about ordering and not the one about collisions.

The list is filled in the constructor, with no handler around the call, so the exception leaves the constructor. `FileMqttMessageChannel` builds the state in its `CreateExecutionState` override with a plain `new FileMqttExecutionState(this, this.Timing)`, so the failure surfaces there and the channel ends up with no execution state. One repeated name costs the user every topic, including those that have nothing to do with the clash.

A concrete case: the root holds `plant/a` and `plant/b`, and `b` began as a copy of `a`, so both contain a file named `MqttMessage-1-2`. Today the scan of `plant/a` adds the key `MqttMessage-1-2` with the local path inside `a`. The scan of `plant/b` then tries to add the same key with a different path, and the constructor throws. With the new code the list holds two entries with the same `FileName`, one with the path under `plant/a` and one with the path under `plant/b`, and construction completes.

A second case shows that the files need not even be replayable. At the point where an entry is added, nothing has parsed the rest of the name yet; `EmitMessages` does its filtering later. If `MqttMessage-notes` sits in two directories, today it aborts the load just the same. Afterwards both entries are stored, and the later name check probably rejects them, as it would a single such file today.

The smallest conceivable remedy is to swallow the clash, by using `TryAdd` or the indexer. I reject both. `TryAdd` silently drops the second topic's message and the indexer silently drops the first, so a subscriber to one of the two topics waits for something that never arrives. That is harder to diagnose than an exception.

Making the local path the key is the next idea, and the field's own summary suggests it by speaking of the full message local file name. It would cure the clash, but it would sort by directory first. A file in `plant/a` would then always precede a file in `plant/b`, whatever their names say, and the point of the ordering is that older messages come before newer ones across topics. The file name has to stay the leading criterion.

So the order needs two levels: the file name first, then the path for equal names. I could keep a `SortedList` with a composite key, but nothing in the places I touch looks an entry up by key; the list is filled, counted and enumerated. A plain `List` that is sorted once after the scan states the intent better, and it has no notion of a duplicate at all. It also avoids shifting elements on each insertion, though that is a side benefit and not the reason.

The entry becomes a small private nested class, `MessageFileEntry`, carrying the file name, the local path and the topic levels, and it implements `IComparable<MessageFileEntry>` so that `Sort()` needs no arguments. The value tuple in use today could be extended to three items, but its default comparison would go through the items by position and finally reach the topic levels, whose interface type is not comparable. Putting the rule in one named place is clearer, and it shortens the signatures that currently spell out the tuple.

The name comparison needs care. A `SortedList<string, ...>` without an explicit comparer uses the default string comparison, which is culture-sensitive. An ordinal comparison might look tidier, but it could reorder trees that load fine today, and that is not what is asked. I therefore compare names with `StringComparison.CurrentCulture`, which matches the default, so files with different names keep their relative order.

For the tie-break I use `string.CompareOrdinal` on the local path. Each path is built with `Path.Combine(subPath, fileName)`, so two entries of one scan have different paths and an ordinal comparison never calls them equal. That matters because `List.Sort` is not stable: with a tie left open, the order of equal names could vary with the position in which the scan met them. With the path as the second criterion, the result no longer depends on the enumeration order of the directories.

The sort has to happen after the outermost call to `LoadMessageTree` returns, not inside it, because the method calls itself for each subdirectory and would otherwise sort the same list over and over. The constructor is the natural place, since it creates the list and starts the scan. The list is not altered afterwards, so replay timers can enumerate it just as they enumerate the sorted list now. The per-directory limit stays where it is, in front of the line that stores an entry, and the counter still rises once per stored file.

The remaining work is following the type through. `InternalSubscribe` checks the count and passes the list on, `EmitMessages` reads properties where it now takes apart a key and a tuple, and the recursive call passes the renamed parameter. Several comments would become false and need rewording: the field summary that speaks of a dictionary with a key, the `EmitMessages` summary that speaks of key order, and the note beside the line that stores an entry. The constructor's parameters are untouched, so the channel's call keeps compiling.

A test should create two topic directories holding a payload file with the same valid name but different bytes, construct the state, subscribe with a filter that covers both, and expect two messages, each with its own topic and payload, the one with the ordinally smaller path first. A second test should put distinct names in two directories so that name order and directory order disagree, and check that name order wins. A third can repeat a name that is not a valid message name in two directories next to one good file, and check that construction succeeds and the good file is still replayed.

@@ -79,14 +79,15 @@
     private readonly FileMqttMessageChannel _messageChannel;
 
     /// <summary>
-    /// The dictionary of messages currently in the root directory and subdirectories, with its preimage
-    /// of message topic levels and local file name.
-    /// Key is the full message local file name. It is sorted so that when using it to reply messages,
-    /// older messages precede newer.
+    /// The message files found in the root directory and subdirectories when this instance was
+    /// created, each with its message topic levels and local file name.
+    /// It is sorted by file name so that when using it to replay messages, older messages precede
+    /// newer. The same file name may occur in several directories; such entries are ordered by
+    /// their local file name.
     /// </summary>
     [CanBeNull]
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    private readonly SortedList<string, (IReadOnlyList<string> MessageTopicLevels, string LocalFileName)>? _messageInfoSortedList;
+    private readonly List<MessageFileEntry>? _messageFileEntries;
 
     /// <summary>
     /// Used only to create the delayed replay timers in InternalSubscribe.
@@ -123,10 +124,13 @@
         // access there from meeting a null list.
         if (this._channelDescriptor.CanReceive && this._fileProviderResult.Succeeded)
         {
-            this._messageInfoSortedList = new SortedList<string, (IReadOnlyList<string> MessageTopicLevels, string LocalFileName)>();
+            this._messageFileEntries = new List<MessageFileEntry>();
             // An empty sub path means the provider root, from which the whole tree is scanned
             // recursively.
-            this.LoadMessageTree(this._messageInfoSortedList, this._fileProviderResult.Value, "");
+            this.LoadMessageTree(this._messageFileEntries, this._fileProviderResult.Value, "");
+            // Sorted once, after the whole tree is scanned. The list is not modified afterwards, so
+            // the replay timers can enumerate it concurrently.
+            this._messageFileEntries.Sort();
         }
     }
 
@@ -179,18 +183,19 @@
     }
 
     /// <summary>
-    /// Runs on the timer thread and walks the list in key order, which is file-name order. Any file
-    /// whose name fails to parse or whose read fails is skipped silently, and the remaining files
-    /// are still emitted.
-    /// </summary>
-    private void EmitMessages([NotNull, ItemNotNull] SortedList<string, (IReadOnlyList<string> MessageTopicLevels, string LocalFileName)> messageInfoSortedList,
+    /// Runs on the timer thread and walks the list in its sorted order, which is file-name order,
+    /// and path order for files with the same name in different directories. Any file whose name
+    /// fails to parse or whose read fails is skipped silently, and the remaining files are still
+    /// emitted.
+    /// </summary>
+    private void EmitMessages([NotNull, ItemNotNull] List<MessageFileEntry> messageFileEntries,
         [NotNull, ItemNotNull] IReadOnlyList<string> topicFilterLevels, [NotNull] IFileProvider fileProvider)
     {
-        foreach (var kvp in messageInfoSortedList)
-        {
-            // Key, value
-            var fileName = kvp.Key;
-            (var messageTopicLevels, var localFileName) = kvp.Value;
+        foreach (var messageFileEntry in messageFileEntries)
+        {
+            var fileName = messageFileEntry.FileName;
+            var localFileName = messageFileEntry.LocalFileName;
+            var messageTopicLevels = messageFileEntry.MessageTopicLevels;
 
             if (!MqttUtilities.MatchTopicFilter(messageTopicLevels, topicFilterLevels))
                 continue;   // Filter "does not mach the message"
@@ -293,13 +298,13 @@
         var fileProvider = this._fileProviderResult.Value;
 
         // Create a timer to emit earlier messages
-        if (this._messageInfoSortedList!.Count != 0)
+        if (this._messageFileEntries!.Count != 0)
         {
             // Each subscription gets its own one-shot replay. Two subscriptions with overlapping
             // filters therefore each receive the same matching files.
             this._timing.CreateTimer(_ =>
                 {
-                    this.EmitMessages(this._messageInfoSortedList, topicFilterLevels!, fileProvider);
+                    this.EmitMessages(this._messageFileEntries, topicFilterLevels!, fileProvider);
                 }, null,
                 this._replayInitialDelay);
         }
@@ -314,10 +319,11 @@
     /// are skipped, but its subdirectories are still scanned. The limit is counted per directory
     /// and keeps the first files the enumeration yields. For example, with a limit of 2 and five
     /// message files, the first two enumerated are added and three are skipped; a limit of 0 adds
-    /// none.
+    /// none. Entries are appended in the order they are found; the caller sorts the list after the
+    /// whole tree is scanned.
     /// </summary>
     private void LoadMessageTree(
-        [NotNull] SortedList<string, (IReadOnlyList<string> MessagesTopicLevels, string LocalFileName)> messageTopicSegmentsSortedList,
+        [NotNull, ItemNotNull] List<MessageFileEntry> messageFileEntries,
         [NotNull] IFileProvider fileProvider, [NotNull] string subPath)
     {
         IDirectoryContents directoryContents = fileProvider.GetDirectoryContents(subPath);  // Never null
@@ -329,7 +335,7 @@
             var localFileName = Path.Combine(subPath, fileName);
             if (fileInfo.IsDirectory)
             {
-                this.LoadMessageTree(messageTopicSegmentsSortedList, fileProvider, localFileName);
+                this.LoadMessageTree(messageFileEntries, fileProvider, localFileName);
             }
             else
             {
@@ -345,9 +351,9 @@
                     {
                         if (messageCount < this._messageChannel.MessagesInDirectoryLimit)
                         {
-                            // The key is the bare file name, not the path, so replay order across
-                            // directories follows file names alone.
-                            messageTopicSegmentsSortedList.Add(fileName, (topicSegments, localFileName));
+                            // A file name is unique only within its directory, so another directory
+                            // may already have contributed an entry with the same name.
+                            messageFileEntries.Add(new MessageFileEntry(fileName, localFileName, topicSegments));
                             messageCount++;
                         }
                     }
@@ -362,6 +368,54 @@
     private void InternalUnsubscribe([NotNull] string topicNameOrFilter)
     {
     }
+
+    /// <summary>
+    /// A message file found when the message tree was loaded. Its natural order is the replay order.
+    /// </summary>
+    private sealed class MessageFileEntry: IComparable<MessageFileEntry>
+    {
+        public MessageFileEntry([NotNull] string fileName, [NotNull] string localFileName,
+            [NotNull, ItemNotNull] IReadOnlyList<string> messageTopicLevels)
+        {
+            this.FileName = fileName;
+            this.LocalFileName = localFileName;
+            this.MessageTopicLevels = messageTopicLevels;
+        }
+
+        /// <summary>
+        /// The bare file name, without the directory.
+        /// </summary>
+        [NotNull]
+        public string FileName { get; }
+
+        /// <summary>
+        /// The path of the file relative to the provider root. It is unique within the tree.
+        /// </summary>
+        [NotNull]
+        public string LocalFileName { get; }
+
+        /// <summary>
+        /// The topic levels that the directory of the file stands for.
+        /// </summary>
+        [NotNull, ItemNotNull]
+        public IReadOnlyList<string> MessageTopicLevels { get; }
+
+        /// <summary>
+        /// Compares by file name first, so that replay order across directories follows file names.
+        /// The path only decides between files with equal names, which keeps their order fixed.
+        /// </summary>
+        public int CompareTo(MessageFileEntry? other)
+        {
+            if (other is null)
+                return 1;
+
+            var result = string.Compare(this.FileName, other.FileName, StringComparison.CurrentCulture);
+            if (result != 0)
+                return result;
+
+            return string.CompareOrdinal(this.LocalFileName, other.LocalFileName);
+        }
+    }
 }
 
 }
